The hero secret question window only fills itself in when everything it needs is available. Opened without a valid activity id, it leaves the head, title and content untouched. If the activity config is missing, it shows the new hero's head above whatever texts were there before, even though the title needs only the hero. Players can then read a notice about the wrong hero or activity.

Each part should reflect the current open data, and a text that cannot be composed should be blank. When there is no activity, the go button should simply close the window.

OnShown copies the hero and activity ids out of the open data and then binds the visible parts in an all-or-nothing way. There are two early returns. The first fires when mActivityId is not positive and skips the head as well as both texts. The second fires after the head is bound, when either the hero config or the activity config is null, and skips both texts. The existing comments say as much: the texts keep whatever they held before while the head is already bound.

The cause is that three independent parts share the strictest precondition among them. The head needs only mHeroCfgId. The title, Text_HeroSecret_Qusetion_Title, is formatted with the hero name alone. Only the content, Text_HeroSecret_SpecialQusetion, needs both names. Nothing resets a part that is skipped, so a skipped part is not empty but stale: it holds the previous notice if the window object is reused, which it probably is, or the prefab's own text on a first opening.

Take an opening with hero 101 and activity 5001, both configured, followed by one with hero 102 and activity 0. Under the present lines the second opening returns at the first check, so head, title and content all still describe hero 101 and activity 5001 while the fields already hold 102 and 0. With the new lines the head is bound to 102, the title names hero 102, and the content is blank because there is no activity to name.

The second return gives a more confusing picture. If the second opening carries hero 102 and activity 5002, and GetActivityCfg returns null for 5002, the present code binds the head to 102 and then leaves the title and content about hero 101. The window contradicts itself. Afterwards the title follows the head to hero 102 and the content is blank. If it is the hero config that is missing, both texts go blank, since each of them names the hero.

I therefore let OnShown do only the reading and the head binding, and move the title and the content into their own methods, BindTitle and BindContent. Each one clears its text first and then looks up what it needs. Clearing first means that any return further down leaves an empty label rather than an old sentence, and it keeps the guarantee inside the method that owns the label. When both configs are present, the localization keys, the arguments and their order are the same as now.

One alternative is to clear both texts at the top of OnShown and keep the two returns. That removes the stale wording, but it still withholds a title that could be composed, and it leaves the old head in place when the activity id is not positive. Clearing when the window hides would have the same gaps and would also rely on a hide always coming between two openings. Closing the window at once when something is missing is another option, but a hero notice with a correct head and title is still useful to the player, so I prefer to show what is known. I also don't want to invent a fallback sentence for the content, because that needs a localization key which would have to exist in the language tables.

The go button needs a decision for the same case. Today it passes mActivityId to CheckActivityIsValid whatever its value, so a notice without an activity asks about id 0 and, most likely, answers with an error tip while staying open. Once such a notice is a legitimate hero-only display, the button has nowhere to lead, so it just closes the window. Players will notice this difference. For a positive id the check with 43, the tip on error, the opening of the panel and the closing afterwards all stay in the same order.

Both the content and the button ask whether there is an activity, so I put that question in one small private property, HasActivity, next to the fields. It keeps the existing boundary: an id of 0 or below means none, 1 and above means there is one. BindContent also uses it to avoid calling GetActivityCfg with a non-positive id, which the present code never does either. The header comment describes the binding and the button, so it has to mention the blank texts and the plain close.

One call does reach further than before: BindData on the head now also runs when the activity id is not positive. It already runs today before the hero config is checked, so an unknown hero id is not a new input for it, but it is worth confirming that it copes with a hero id of 0. The window is opened from the hero secret part of ActivityMeta with a UIActvHeroSecretSendQuestionData; neither the data's fields nor the way of opening changes, so that code carries on as it is.

A test should open the window twice in a row and look at the second result. The cases worth pinning are a complete notice, an activity id of 0, a positive id without a config, and a missing hero config, each after a complete notice for a different hero, so that a leftover would show. For the button, an id of 0 should close the window without a validity check or a panel opening, and a positive id that fails the check should still show the tip and leave the window open.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice naming a hero and an activity, with a button that opens that activity. OnShown
  * reads the hero and activity ids from the open data, binds the hero head, and fills the title and
- * content text from the hero config and the activity config. The go button checks that the
- * activity is valid before opening its panel and closing this window.
+ * content text from the hero config and the activity config. Each part is bound on its own, and a
+ * text whose config is missing is left blank. The go button checks that the activity is valid
+ * before opening its panel and closing this window; without an activity it only closes the window.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -21,6 +22,10 @@
         private int                     mHeroCfgId;
         private long                    mActivityId;
         private UIMapTroopHead          mUIMapTroopHead;
+
+        // A non-positive activity id means that the notice has no activity to name or to open.
+        private bool HasActivity => mActivityId > 0;
+
         #region UI
         protected override void OnLoad()
         {
@@ -32,24 +37,11 @@
         {
             base.OnShown();
             mHeroCfgId = Data.heroCfgId;
-            var activityMeta = Logic.G.Player.GetMeta<ActivityMeta>();
             mActivityId =  Data.activityId;
-            // A non-positive activity id returns before the head or texts are bound.
-            if (mActivityId <= 0)
-            {
-                return;
-            }
+            // Every part is bound on each showing, so nothing of an earlier notice stays visible.
             mUIMapTroopHead.BindData(mHeroCfgId);
-            var heroCfg = CHero.I(mHeroCfgId);
-            var actCfg = activityMeta.GetActivityCfg(mActivityId);
-            // Both configs are needed for the texts, so if either is missing, the texts keep
-            // whatever they held before while the head is already bound.
-            if (heroCfg == null || actCfg == null)
-            {
-                return;
-            }
-            mGARBEZOTextTxt.text = LocalizationMgr.Format("Text_HeroSecret_Qusetion_Title", LocalizationMgr.Get(heroCfg.Name));
-            mGARBEZOTextContent.text = LocalizationMgr.Format("Text_HeroSecret_SpecialQusetion", LocalizationMgr.Get(heroCfg.Name), LocalizationMgr.Get(actCfg.ActvName));
+            BindTitle();
+            BindContent();
         }
 
         protected override void OnHidden()
@@ -69,6 +61,35 @@
         }
         #endregion
 
+        // The title names only the hero, so it is filled even when there is no activity.
+        private void BindTitle()
+        {
+            mGARBEZOTextTxt.text = string.Empty;
+            var heroCfg = CHero.I(mHeroCfgId);
+            if (heroCfg == null)
+            {
+                return;
+            }
+            mGARBEZOTextTxt.text = LocalizationMgr.Format("Text_HeroSecret_Qusetion_Title", LocalizationMgr.Get(heroCfg.Name));
+        }
+
+        // The content names both the hero and the activity, so it stays blank if either is missing.
+        private void BindContent()
+        {
+            mGARBEZOTextContent.text = string.Empty;
+            if (!HasActivity)
+            {
+                return;
+            }
+            var heroCfg = CHero.I(mHeroCfgId);
+            var actCfg = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityCfg(mActivityId);
+            if (heroCfg == null || actCfg == null)
+            {
+                return;
+            }
+            mGARBEZOTextContent.text = LocalizationMgr.Format("Text_HeroSecret_SpecialQusetion", LocalizationMgr.Get(heroCfg.Name), LocalizationMgr.Get(actCfg.ActvName));
+        }
+
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
         {
             CloseSelf();
@@ -76,6 +97,12 @@
         
         private void OnBtnBtnGoTrigger(GameObject go, PointerEventData data)
         {
+            // Without an activity there is nowhere to go, so the button only closes the notice.
+            if (!HasActivity)
+            {
+                CloseSelf();
+                return;
+            }
             // The activity is checked with the argument 43; any error shows a tip and keeps the
             // window open.
             var errorCode = Logic.G.Player.GetMeta<Logic.ActivityMeta>().CheckActivityIsValid(mActivityId, 43);
